The user grid can only be narrowed by free-text search. An admin who wants to see, say, every Expert has to page through all users and open each one's role screen. Please let the grid request carry an optional `roleId` parameter so that it returns only users holding that role. It should work alone or together with the search text, and paging and the filtered count should reflect the narrowed set. A missing or unusable value must behave exactly as today. The grid page also needs a way to fetch the roles it can offer as filter choices.

The grid endpoint `GetList` reads the DataTables-style request: `start`, `length`, `search[value]`, and the sort column and direction taken from `order[0]`. It has two branches. When the search text is non-blank, it calls `_userService.UserList` with a predicate over `UserName`, `FirstName`, `LastName` and `Email`. It then counts the matches into `recordsFiltered`, sorts with Dynamic LINQ, and applies `Skip`/`Take` in memory. When there is no search, it hands sorting and paging to `_userService.UserListForPaging`, and `recordsFiltered` stays equal to `totalRecord`. Role membership plays no part anywhere in this, so the grid cannot answer "who has role X" without a manual walk.

The controller already has everything needed to answer that question. `_userRoleService.GetAll()` yields the user–role links with `UserId` and `RoleId`, as the role update action uses them. `_roleService.GetAll()` gives the roles with `Id` and `Name`. The gap is only in how `GetList` assembles its row set, plus the lack of any way for the grid page to get role choices.

I read the new parameter as `roleId` from the request. I use `int.TryParse` instead of `Convert.ToInt32`. For `start` and `length`, a missing value converting to 0 is harmless. But `Convert.ToInt32("abc")` throws, and a stray or empty filter value should not break the grid. So `hasRoleFilter` is true only when the value parses and is greater than zero. Any other value, including a missing one, leaves the request exactly as it is handled now. The ids the database hands out are probably positive, so using zero or a negative number for "no filter" conflicts with no real role.

Next, the branch choice. The service paging call takes only a sort string, skip and take. It has no way to accept a role restriction, and changing the service contract reaches outside this controller. So I send a role-filtered request down the same in-memory path the search already uses. The condition becomes `hasSearch || hasRoleFilter`, and the old inline blank-check moves into a `hasSearch` local so that both flags read clearly. Inside, when there is search text, the existing predicate runs unchanged. When there is only a role filter, every user is a candidate, so I call `UserList(p => true)`. That is the same service call with a different predicate, and it avoids running the search predicate with a null `searchValue`.

The role narrowing comes after that candidate list is built. I collect the user ids for the role once, into a `HashSet<int>`, through a small private helper. I then keep the users whose `Id` is in the set. The alternative the code itself suggests is `_userRoleService.Control(userId, roleId)` per user, as the role update screen does. That would mean one service round trip per candidate row. One `GetAll` per request and a hash lookup per user is far cheaper, and duplicate link rows cost nothing in a set. The helper sits inside the controller because it is private and only `GetList` uses it.

Ordering matters for correctness of the counts. The role narrowing happens before `recordsFiltered = users.Count`, and that assignment still sits before the Dynamic LINQ sort and the `Skip`/`Take`. So `recordsFiltered` counts every user that passes both filters, not just one page, and each page still comes from the sorted, filtered list. `recordsTotal` keeps coming from `TotalRowsCount`, so the grid shows "x of y total" correctly.

Here is a concrete example: `start=0`, `length=10`, no search text, `roleId=3`. Under the present lines, `roleId` is ignored. The else branch calls `UserListForPaging` for the first ten users of everyone, and `recordsFiltered` equals `totalRecord`. Under the new lines, `hasRoleFilter` is true, so the filtering branch runs. It loads all users, keeps only those linked to role 3, sets `recordsFiltered` to that count, sorts by the requested column and returns the first ten of them.

A second example is `roleId=abc` with search text "ali". Today the role value is ignored and the search runs. With the new lines, `TryParse` fails, `hasRoleFilter` is false, and the search runs exactly as before with the same predicate, sort and paging. The same holds when `roleId` is absent, which is every request the grid sends today. The existing behaviour is therefore untouched for current clients.

When both filters are present, they intersect. The search predicate picks the text matches, and the role set then removes those without the role. When the id names a role that does not exist, or one nobody holds, the set is empty. The grid then gets an empty page with `recordsFiltered` of 0, which is the honest answer and needs no special case.

For the grid page to offer choices, I add a small GET action that returns the roles as `Id` and `Name` pairs in JSON. It sits under the class-level `Authorize` for Admin and Expert like everything else here. Its output is shaped only from `_roleService.GetAll()`, which `RoleUpdate` already calls. I do not attach the roles to `Index` through `ViewBag`, because the view would have to change to read them. A separate JSON action lets the page fetch them when it builds its dropdown, the same way the grid already fetches rows.

Some comments become false and need mending. The opening comment in `GetList` lists what the request carries, and it gains the role id. The note that `recordsFiltered` equals `recordsTotal` unless a search narrows the rows must also name the role filter. The else-branch comment, "Without a search, sorting and paging are passed to the service", has to say "without a search or role filter". The comment about counting matches before paging stays true as written.

One cost is worth stating. A role-only request now loads every user into memory, where the no-search path paged on the service side. The search path already does this for any search, so I accept it for the same reason. The service offers no filtered paging, and user tables in an admin screen are probably modest. If that ever changes, the service would need a role-aware paging call. That is a separate piece of work.

A test should pin down several things. First, with `roleId` set to a role one user holds, `data` contains only that user and `recordsFiltered` is 1, while `recordsTotal` is unchanged. Second, combining that `roleId` with search text that matches a different user gives an empty page. Third, a missing or non-numeric `roleId` returns the same rows and counts as today. Fourth, `recordsFiltered` counts past the page length when more users hold the role than one page shows. The role options action should return every role with matching ids and names. The existing role update calls are not touched at all.

@@ -33,11 +33,15 @@
         [HttpPost]
         public ActionResult GetList()
         {
-            // The grid request gives the start offset, page length, search text, and the sort
-            // column index and direction. A missing start or length converts to 0.
+            // The grid request gives the start offset, page length, search text, an optional role
+            // id, and the sort column index and direction. A missing start or length converts to 0.
             int skip = Convert.ToInt32(Request["start"]);
             int take = Convert.ToInt32(Request["length"]);
             string searchValue = Request["search[value]"];
+            // roleId narrows the grid to users holding that role. A missing, non-numeric or
+            // non-positive value means no role filter.
+            int roleId;
+            bool hasRoleFilter = int.TryParse(Request["roleId"], out roleId) && roleId > 0;
             // The sort column name is looked up through the index the client sends. For example,
             // order[0][column]=2 reads columns[2][name].
             string colName = Request["columns[" + Request["order[0][column]"] + "][name]"];
@@ -45,19 +49,36 @@
             List<User> users;
 
             // recordsTotal is always the unfiltered count. recordsFiltered equals it unless a
-            // search narrows the rows.
+            // search or a role filter narrows the rows.
             int totalRecord = (int)_userService.TotalRowsCount().ResultValue;
             int recordsFiltered = totalRecord ;
 
             // Whitespace-only search text counts as no search.
-            if (!string.IsNullOrEmpty(searchValue) && !string.IsNullOrWhiteSpace(searchValue)) // Filter Data
+            bool hasSearch = !string.IsNullOrEmpty(searchValue) && !string.IsNullOrWhiteSpace(searchValue);
+            // A search or a role filter makes the rows be gathered, filtered, sorted and paged here.
+            if (hasSearch || hasRoleFilter) // Filter Data
             {
                 
 
-                users = _userService.UserList(p => p.UserName.Contains(searchValue) || 
-                                                   (p.FirstName != null && p.FirstName.Contains(searchValue) ) ||
-                                                   (p.LastName != null && p.LastName.Contains(searchValue) )||
-                                                   p.Email.Contains(searchValue)  ).ResultValue as List<User>;
+                if (hasSearch)
+                {
+                    users = _userService.UserList(p => p.UserName.Contains(searchValue) || 
+                                                       (p.FirstName != null && p.FirstName.Contains(searchValue) ) ||
+                                                       (p.LastName != null && p.LastName.Contains(searchValue) )||
+                                                       p.Email.Contains(searchValue)  ).ResultValue as List<User>;
+                }
+                else
+                {
+                    // Only the role filter applies, so every user is a candidate.
+                    users = _userService.UserList(p => true).ResultValue as List<User>;
+                }
+
+                if (hasRoleFilter)
+                {
+                    // The role's user ids are read once, so each candidate is a set lookup.
+                    HashSet<int> idsInRole = UserIdsInRole(roleId);
+                    users = users.Where(p => idsInRole.Contains(p.Id)).ToList();
+                }
                 // The matches are counted before paging so that recordsFiltered covers every
                 // match, not just one page.
                 recordsFiltered = users.Count;
@@ -68,7 +89,7 @@
             }
             else
             {
-                // Without a search, sorting and paging are passed to the service.
+                // Without a search or role filter, sorting and paging are passed to the service.
                 users = _userService.UserListForPaging(colName + " " + sortDir, skip, take ).ResultValue as List<User>;
             }
 
@@ -80,6 +101,25 @@
                 recordsTotal = totalRecord,
                 recordsFiltered = recordsFiltered
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Lists the roles the user grid can filter by, as id and name pairs.
+        /// </summary>
+        [HttpGet]
+        public ActionResult RoleFilterOptions()
+        {
+            List<Role> roles = _roleService.GetAll();
+            return Json(roles.Select(p => new { p.Id, p.Name }).ToList(), JsonRequestBehavior.AllowGet);
+        }
+
+        // Collects the ids of every user linked to the given role. An unknown role gives an
+        // empty set, so the grid shows no rows for it.
+        private HashSet<int> UserIdsInRole(int roleId)
+        {
+            return new HashSet<int>(_userRoleService.GetAll().ToList()
+                                                    .Where(p => p.RoleId == roleId)
+                                                    .Select(p => p.UserId));
         }
         #endregion
 
